The hitbox render loop in the debug drawer mixes two jobs: it walks the list backwards so it can drop expired boxes while it draws the live ones. That makes a simple "prune, then draw" step harder to read than it needs to be. Split it so expiry and drawing are handled separately, with no change in what appears on screen.

Today `RenderHitboxes` runs a single reverse `for` loop over `_activeBoxes`. For each entry it compares `currentTime >= hb.ExpireTime`. If that holds, it calls `RemoveAt(i)` and moves on. Otherwise it calls `Graphics.DrawMesh`. The loop runs backwards only because of `RemoveAt`, and a comment is needed to explain that. The expiry rule itself is written inline against the struct's field, although the struct is the natural place to say what "expired" means.

I want `ActiveHitbox` to answer `IsExpired(now)` itself, keeping the same `now >= ExpireTime` comparison. `RenderHitboxes` then first prunes the list with `List.RemoveAll` and that predicate, and after that draws every remaining box in a plain `foreach`. Doing the pruning with `RemoveAll` avoids index juggling completely, and the draw loop no longer needs a `continue` or a backwards walk. The explanatory comment about iterating backwards no longer applies, so I replace it with one that describes the two-step order. The comment about `DrawMesh` lasting one frame stays next to the draw call.

The behaviour has to stay identical. Take a box queued at unscaled time 2.0 with duration 1. At time 2.5, `2.5 >= 3.0` is false under both versions, so the box is drawn. At time 3.0, `3.0 >= 3.0` is true, so the old loop removes it, and `IsExpired(3.0)` does the same in the new one. Two things do change. First, boxes are now submitted in insertion order rather than reverse order. DrawMesh calls are sorted by the pipeline anyway, so I don't expect a visible difference. Second, the lambda passed to `RemoveAll` captures `currentTime`, which allocates a small closure per render call. The existing early return for an empty list still guards that path, so the allocation only happens while boxes are actually alive, which is acceptable for a debug aid.

`DrawBox`, `DrawBoxCollider` and `Clear` are untouched, so calls like `DrawBoxCollider(box, material, 0.05f)` behave as before. A test should pin the boundary. A box whose expiry equals the current time is removed and not drawn, and one just before it is still kept.

@@ -20,6 +20,8 @@
             public Matrix4x4 Matrix;
             public Material  Material;
             public float     ExpireTime;
+
+            public bool IsExpired(float now) => now >= ExpireTime;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -95,18 +97,11 @@
 
             float currentTime = Time.unscaledTime;
 
-            // Iterates backwards so RemoveAt does not shift entries that have not been visited
-            // yet.
-            for (int i = _activeBoxes.Count - 1; i >= 0; i--)
+            // Expired entries are pruned first, so the draw loop only sees live boxes.
+            _activeBoxes.RemoveAll(box => box.IsExpired(currentTime));
+
+            foreach (ActiveHitbox hb in _activeBoxes)
             {
-                ActiveHitbox hb = _activeBoxes[i];
-
-                if (currentTime >= hb.ExpireTime)
-                {
-                    _activeBoxes.RemoveAt(i);
-                    continue;
-                }
-
                 // DrawMesh lasts one frame, hence the reissue on every render. The null camera
                 // targets all cameras, with no shadows and no light probes.
                 Graphics.DrawMesh(_unitCubeMesh, hb.Matrix, hb.Material, 0, null, 0, null, false, false, false);
